Running the composite warehouse upgrader always takes a warehouse from its stored version all the way to the newest known version. There is no way to stop earlier, for example to hold a warehouse at an intermediate schema while other deployments still depend on it, or to rehearse a long upgrade in stages. Let whoever constructs the upgrader optionally name the version at which the upgrade should end. A version that is not in the ordered list should be rejected at construction. A warehouse already past the chosen version must be left alone, and construction without one must behave as today.

The upgrader pairs each version in the ordered list with the next one, drops the pairs that start below the stored version, and runs everything that remains. SkipWhile is the only filter in that chain, so there is a lower bound and no upper one. The constructor takes only the upgraders and the ordered versions, which means a caller has nothing with which to say where the run should end.

A caller could get part of the way there by passing a shortened version list. That works mechanically, because no pair would exist beyond the last entry, but it makes the list carry two meanings: which versions exist, and how far this run should go. It also gives no protection against a mistyped end point, since the caller does the cutting. I prefer to keep the list as the full description of known versions and to pass the end point separately.

The natural place for the bound is the existing chain. Because the list has to be sorted already for SkipWhile to work, a TakeWhile right after it is enough: it lets steps through while they end at or before the target and stops at the first one that goes beyond. I compare ToVersion and not FromVersion, because a step that starts at the target would move the warehouse past it. The check goes into a small private method, IsWithinTarget, which also treats a missing target as no limit.

Take an ordered list of 1.0, 1.1, 1.2 and 2.0 with a stored version of 1.1. Under the present lines the pair 1.0→1.1 is skipped, and both 1.1→1.2 and 1.2→2.0 run. With a target of 1.2, the new chain still skips 1.0→1.1, accepts 1.1→1.2 because 1.2 is not above the target, and stops at 1.2→2.0. Since each step records the version it ends at, the warehouse should be left at 1.2, and a later run without a target would pick up at 1.2→2.0.

If the stored version is 2.0 and the target is 1.2, every pair starts below the stored version, so nothing is left to run. If the stored version is 1.2 and the target is 1.1, the pair 1.2→2.0 survives SkipWhile but fails the target check, so again nothing runs. I think that is the right meaning: the target is an upper limit on upgrading, not a request to downgrade, and these upgraders only describe forward steps. A target equal to the stored version, or to the first version in the list, also gives an empty run.

A target that is not in the list needs a decision. With 1.3 in the example, a plain comparison would quietly stop at 1.2, and with 3.0 it would run to the end, so the caller would believe in a version the warehouse never reaches. I reject such a value in the constructor with an ArgumentException that names the target and lists the known versions, before any schema work begins. Version equality is strict about missing components, so 1.2.0 does not match 1.2; listing the known versions in the message makes that mistake easy to see.

The existing two-argument constructor has to stay, because WarehouseUpgraderProvider builds the upgrader from its upgraders and WarehouseVersions.OrderedVersions. It now forwards to the new constructor with a null target, which skips the membership check and lets every step through, so that caller gets the same run as before. The new constructor is the only addition callers can reach. The comment at the top also needs rewording: it uses "target version" for the end of a single step, which would now be confused with the end of the whole run.

Tests should pin down the middle-target case by checking which upgraders ran and the last version stored, then continue from there without a target to show that staged runs join up. One case should have the stored version above the target and expect no upgraders and no stored version. Another should pass an unknown target and expect the ArgumentException from construction. A run through the two-argument constructor should still reach the last version in the list.

@@ -2,7 +2,8 @@
  * Runs warehouse schema upgrades step by step between consecutive versions of an ordered list.
  * Upgraders are grouped by FromVersion. Each adjacent pair of versions becomes one step that
  * carries the upgraders for its start version. Steps before the stored version are skipped, and
- * every later step runs and then records its target version.
+ * every later step runs and then records the version it ends at. An optional target version
+ * ends the run early: steps that would go beyond it are not run.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +20,30 @@
 	{
 		private readonly IEnumerable<IWarehouseUpgrader> _upgraders;
 		private readonly IReadOnlyList<Version> _orderedVersions;
+		private readonly Version _targetVersion;
 
 		public CompositeWarehouseUpgrader(IEnumerable<IWarehouseUpgrader> upgraders, IReadOnlyList<Version> orderedVersions)
+			: this(upgraders, orderedVersions, null)
 		{
+		}
+
+		// targetVersion is the last version to upgrade to, or null to upgrade to the end of the
+		// list. It must be one of orderedVersions; otherwise the run would end at some other
+		// version than the one asked for.
+		public CompositeWarehouseUpgrader(IEnumerable<IWarehouseUpgrader> upgraders, IReadOnlyList<Version> orderedVersions,
+			Version targetVersion)
+		{
+			if (targetVersion != null && !orderedVersions.Contains(targetVersion))
+			{
+				var knownVersions = string.Join(", ", orderedVersions);
+				throw new ArgumentException(
+					$"Target version {targetVersion} is not a known warehouse version. Known versions: {knownVersions}.",
+					nameof(targetVersion));
+			}
+
 			_upgraders = upgraders;
 			_orderedVersions = orderedVersions;
+			_targetVersion = targetVersion;
 		}
 
 		public void Upgrade(IWarehouseUpgraderContext executorContext, Serilog.ILogger logger)
@@ -33,10 +53,13 @@
 
 			// Pairs each version with the next one. For versions [1,2,3] and a stored version of
 			// 2, the steps are 1→2 and 2→3; SkipWhile drops 1→2 and only 2→3 runs. The list must
-			// be sorted for SkipWhile to stop at the right step.
+			// be sorted for SkipWhile and TakeWhile to stop at the right step. TakeWhile ends the
+			// run at the target version, if there is one: with a target of 2 in the same example,
+			// 2→3 is not run either. A warehouse already past the target is left as it is.
 			_orderedVersions
 				.Zip(_orderedVersions.Skip(1), (fromVersion, toVersion) => CreateUpgradeUnit(fromVersion, toVersion, groupedUpgraders))
 				.SkipWhile(u => u.FromVersion < startingVersion)
+				.TakeWhile(IsWithinTarget)
 				.ForEach(u => UpgradeVersion(u, executorContext, logger));
 		}
 
@@ -56,6 +79,13 @@
 				groupedUpgraders.TryGetValue(fromVersion, out var upgraders) ? upgraders : Array.Empty<IWarehouseUpgrader>());
 		}
 
+		// Compares the end of the step, not its start: a step that starts at the target would
+		// already move the warehouse past it.
+		private bool IsWithinTarget(UpgradeOperation upgradeOperation)
+		{
+			return _targetVersion == null || upgradeOperation.ToVersion <= _targetVersion;
+		}
+
 		private class UpgradeOperation
 		{
 			public UpgradeOperation(Version fromVersion, Version toVersion, IEnumerable<IWarehouseUpgrader> upgraders)
